Views cannot be used while the game is paused. Every delay a view waits for runs on scaled time, so with Time.timeScale at 0 a view that is asked to open never reports Opened and one asked to close never reports Closed. Its delayed sounds never play, auto-close never happens, and a shake never ends.

That rules views out for pause menus and for popups shown over a frozen game. A view should be able to choose real time instead, set on one view or on a whole view tree. The default must stay as it is today.

The view runs its whole lifecycle through coroutines that wait on `new WaitForSeconds(delay)`. MarkAsOpenedWithDelay and MarkAsClosedWithDelay move the state to Opened or Closed and raise the matching event. PlaySoundWithDelayCouroutine plays the delayed sound. CloseAutomaticallyWithDelay closes the view again. The doc comment on ViewState already states the consequence: WaitForSeconds uses scaled time, so Opened and Closed never arrive while Time.timeScale is 0.

The shake has the same problem. It is an iTween ValueTo with no time-scale option, so it advances on scaled time too. A shake started during a pause freezes at whatever random z rotation it last set, and the final update that puts the rotation back to 0 never comes.

The cause is that each coroutine picks its wait instruction itself, and all of them pick scaled time. Making the view usable during a pause needs three things. First, a per-view choice of clock. Second, one place that turns a delay into the right kind of wait. Third, the shake has to honour the same choice.

I make the choice a public bool, ignoreTimeScale, placed next to stateOnStart so it shows in the inspector. It defaults to false. With false, the state coroutines, sounds and auto-close wait exactly as they do now: the scaled path still yields `new WaitForSeconds(delay)` as the same object. Every existing scene and subclass behaves as before. The only other difference is that the shake's iTween hash now carries an explicit "ignoretimescale" entry of false, which matches iTween's own default.

I considered calling WaitForSecondsRealtime, but I would rather not depend on the engine version shipping it. Time.realtimeSinceStartup is available everywhere, and a small polling coroutine built on it is enough. Another option is a single global "paused" switch. That would be wrong: a gameplay view behind the pause menu should stay frozen, and only the menu should move. So the choice belongs to each view.

The helper, WaitForViewDelay, returns an object that the four coroutines yield. On the scaled path it returns a new WaitForSeconds. On the real-time path it returns `StartCoroutine(WaitForRealSeconds(delay))`. The nested coroutine is started on this same MonoBehaviour, so StopAllCoroutines still cancels it along with the step waiting on it. That matters because the view calls StopAllCoroutines whenever a pending open has to give way to a close, or the other way round. If the real-time wait ran anywhere else, a cancelled open could still finish and mark the view Opened while it is closing.

WaitForRealSeconds is a do-while that yields null at least once before checking the deadline. This covers a zero delay. A view with no animation asks to be marked Opened after 0 seconds. With a plain while loop the nested coroutine would finish without yielding. MarkAsOpened would then run inside the StartCoroutine call made by Open, and Opened would fire before Open has returned, and before the caller has had a chance to subscribe to Opened. Waiting one frame keeps Opened and Closed asynchronous, as on the scaled path.

For a concrete case, take a popup whose opening should be marked done after a delay of 0.5, with Time.timeScale at 0. Today MarkAsOpenedWithDelay yields WaitForSeconds(0.5), which never completes because scaled time does not advance. The state stays Opening indefinitely, and a CoinsShopController-style listener on Opened never runs. With ignoreTimeScale set, the nested coroutine records Time.realtimeSinceStartup + 0.5 and yields a frame at a time. Roughly half a second of wall-clock time later the deadline passes and MarkAsOpened runs. If AutoClose(2) was requested, the follow-up close is scheduled through the same helper and fires two real seconds later, while the game stays paused.

A second example is the default case with normal time. ignoreTimeScale is false, so WaitForViewDelay hands back WaitForSeconds(0.5), and the coroutine behaves exactly as the current line does. Nothing observable changes in timing, event order or return values.

The views are nested through childrenViews. Open and Close ask each child to open or close, and the returned time is the longest of the tree. If only the parent ignores time scale, the parent finishes on schedule but its children stay stuck in Opening during a pause. So I add SetIgnoreTimeScale(ignore, includeChildren). It sets the flag and, when asked, walks GetChildViews recursively. Callers that build popups can then switch a whole tree at once. It reads childrenViews through GetChildViews and, like Open and Close, expects the array not to be null. I keep it that way instead of inventing a different null rule for this one method.

Changing the flag while a wait is running does not retarget that wait. The choice is made when WaitForViewDelay is called, so the wait already in progress keeps its clock. The field's doc comment says so. The next Open, Close or delayed sound picks up the new value. I think this is the least surprising rule.

Subclasses are the remaining gap. PopupBackgroundView overrides PlayOpenAnimation and PlayCloseAnimation, and LevelImageView schedules its own sounds. Their tweens probably run on scaled time as well, so during a pause their visuals could stay still while the base class's state advances on real time. I add a protected IsIgnoringTimeScale so those overrides can ask which clock to use, and its comment says they should. Converting each subclass's tweens is follow-up work per view and still has to be checked one by one. The base class now at least offers a consistent signal, and PlaySoundWithDelay, which subclasses already call, follows the flag automatically.

Two of the comments I touch would otherwise become wrong. The ViewState doc comment no longer says unconditionally that the markers never arrive at time scale 0; it now describes both modes. The shake comment now notes that the tween follows the flag, so a paused shake still ends with the rotation back at 0.

A test with Time.timeScale set to 0 and ignoreTimeScale set should check three things. The view moves from Opening to Opened after the requested real-time delay. Opened does not fire within the Open call, even for a zero delay. A Close issued mid-open cancels the pending real-time marker, so Opened never fires after Closing. A second test should confirm that SetIgnoreTimeScale with includeChildren reaches grandchildren. A third should confirm that with the flag off and timeScale at 0, the view still stays in Opening, as today.

@@ -22,8 +22,9 @@
 
 		/// <summary>
 		/// The cycle is Closed, Opening, Opened, Closing, Closed. Opened and Closed are set by
-		/// coroutines after the animation time. WaitForSeconds uses scaled time, so these never
-		/// arrive while Time.timeScale is 0.
+		/// coroutines after the animation time. By default the wait uses scaled time, so these
+		/// never arrive while Time.timeScale is 0. Views with ignoreTimeScale set wait on real
+		/// time instead and keep cycling while the game is paused.
 		/// </summary>
 		public enum ViewState
 		{
@@ -34,6 +35,14 @@
 		}
 
 		public ViewState stateOnStart = ViewState.Opened;
+
+		/// <summary>
+		/// When set, the delays this view waits for (state markers, delayed sounds, auto-close
+		/// and the shake) run on real time and ignore Time.timeScale. Use it for views that
+		/// must keep working while the game is paused, such as pause menus and popups shown
+		/// with Time.timeScale at 0. A wait already in progress keeps the clock it started with.
+		/// </summary>
+		public bool ignoreTimeScale;
 		/// <summary>
 		/// Until Initialize runs, this holds the enum default, Closing.
 		/// </summary>
@@ -226,10 +235,12 @@
 		{
 			if (duration > 0) {
 				// Tweens from 0 to 1. iTween calls OnShakeUpdate by this name, so renaming that
-				// method breaks the shake.
+				// method breaks the shake. With ignoreTimeScale the tween advances on real time,
+				// so a paused game still shakes and the rotation still returns to 0.
 				iTween.ValueTo (gameObject, iTween.Hash ("from", 0.0f, "to", 1.0f, 
 				                                         	iTweenParameters.time, duration, 
-				                                         	"onupdate", "OnShakeUpdate"));
+				                                         	"onupdate", "OnShakeUpdate",
+				                                         	"ignoretimescale", ignoreTimeScale));
 			}
 		}
 
@@ -240,6 +251,26 @@
 			_autoCloseDelay = delay;
 		}
 
+		/// <summary>
+		/// Switches this view between scaled and real time. With includeChildren the setting is
+		/// applied to the whole tree of child views as well, so a paused popup and everything
+		/// inside it finish opening and closing together.
+		/// </summary>
+		public void SetIgnoreTimeScale(bool ignore, bool includeChildren)
+		{
+			ignoreTimeScale = ignore;
+
+			if (!includeChildren) {
+				return;
+			}
+
+			// Like Open and Close, this expects childrenViews not to be null.
+			View[] childViews = GetChildViews();
+			foreach (View childView in childViews) {
+				childView.SetIgnoreTimeScale(ignore, true);
+			}
+		}
+
 		protected virtual void MarkAsOpened()
 		{
 			_state = ViewState.Opened;
@@ -267,13 +298,13 @@
 
 		private IEnumerator MarkAsOpenedWithDelay(float delay)
 		{
-			yield return new WaitForSeconds(delay);
+			yield return WaitForViewDelay(delay);
 			MarkAsOpened();
 		}
 
 		private IEnumerator MarkAsClosedWithDelay(float delay)
 		{
-			yield return new WaitForSeconds(delay);
+			yield return WaitForViewDelay(delay);
 			MarkAsClosed();
 		}
 
@@ -320,16 +351,42 @@
 
 		private IEnumerator PlaySoundWithDelayCouroutine(AudioClip sound, float delay)
 		{
-			yield return new WaitForSeconds(delay);
+			yield return WaitForViewDelay(delay);
 			SimpleSingleton<AudioManager>.Instance.PlaySound(sound);
 		}
 
 		private IEnumerator CloseAutomaticallyWithDelay(float delay)
 		{
-			yield return new WaitForSeconds(delay);
+			yield return WaitForViewDelay(delay);
 			Close ();
 		}
 
+		/// <summary>
+		/// Returns the yield instruction every delayed step of this view waits on. Scaled time
+		/// keeps the plain WaitForSeconds; real time runs a nested coroutine on this view, so
+		/// StopAllCoroutines cancels it together with the step that waits for it.
+		/// </summary>
+		private object WaitForViewDelay(float delay)
+		{
+			if (!ignoreTimeScale) {
+				return new WaitForSeconds(delay);
+			}
+
+			return StartCoroutine(WaitForRealSeconds(delay));
+		}
+
+		private IEnumerator WaitForRealSeconds(float delay)
+		{
+			float endTime = Time.realtimeSinceStartup + delay;
+
+			// Always wait at least one frame, like the scaled path does for a zero delay, so
+			// that Opened and Closed never fire before Open or Close has returned.
+			do {
+				yield return null;
+			}
+			while (Time.realtimeSinceStartup < endTime);
+		}
+
 		protected ViewState GetCurrentState()
 		{
 			return _state;
@@ -338,6 +395,16 @@
 		protected bool IsOpen()
 		{
 			return GetCurrentState() == ViewState.Opened;
+		}
+
+		/// <summary>
+		/// Subclasses that run their own tweens in PlayOpenAnimation or PlayCloseAnimation
+		/// should check this and let those tweens ignore Time.timeScale too. Otherwise the
+		/// view's state finishes on time while its visuals stay frozen.
+		/// </summary>
+		protected bool IsIgnoringTimeScale()
+		{
+			return ignoreTimeScale;
 		}
 
 		private void OnShakeUpdate(float shakeValue)
